The updater rules tests pack five unrelated manifest refusals into a single fact. When the first assertion fails, the other four never run, and a failure does not say which rule broke. The bootstrap chunk rule is checked only for a gap, not for overlap, a short package or a late start. The path tests only show what is refused, so a validator that refuses everything would pass. No test covers a successful install, and the compact test checks only one of its two files. Each rule should be pinned down on its own.

Right now `Signature_refuses_tampering_keys_and_inconsistent_manifests` checks five separate things in one method. It checks tampered bytes against a signature made over sequence 1, a private key PEM passed where the public one belongs, two paths that differ only in case, a `ClientExe` of "Main.exe" that no file provides, and bootstrap chunks at 0–10 and 12–22 that leave a two-byte gap. Each is a separate rule in the verifier. Because xUnit stops a fact at the first failed assertion, a regression in the tamper check hides the state of the four rules after it. The report only names the combined test, so you cannot tell which rule broke. My first aim is to give each rule its own fact, named after the rule. Every existing assertion stays, with the same input and the same expected code.

Splitting the tests is also the right time to add the cases the chunk rule is missing. The manifest gives `BootstrapPackage` a size of 22 and a list of `BootstrapChunk(offset, length, hash)` entries. The only check today is the gap case. A validator that tested just "each chunk starts at or before the previous end" would pass it while accepting overlapping chunks. So would a validator that never compared the last chunk's end to the declared size. Three more layouts test the real rule, which is that the chunks must tile the package exactly. The first is an overlap: 0 to 12, then 10 to 22, so the second offset of 10 falls before the previous end of 12. The second falls short: 0 to 10 and 10 to 20, contiguous but ending two bytes before 22. The third starts late: 2 to 12 and 12 to 22, contiguous and ending at 22 but leaving the first two bytes uncovered. Each should give InvalidManifest, just like the gap.

For those cases I want a theory with the two spans and the size as int parameters, and a small static helper that builds the `BootstrapPackage` from them. The helper keeps the fields the current test uses: "zip", `Start.Sha256` as the hash, "objects/" plus that hash as the object path, `Start.Size`, and 1. It builds the chunk list from the spans with `Select(...).ToList()`. The file already calls `.Single()` with no explicit using, so LINQ is available. Int parameters are the safe choice. If the record fields are long, ints widen implicitly, and that is the same conversion the current int literals already rely on. I could have put the four layouts inline in one fact the way the old test did, but that would bring back the masking problem I am removing.

For duplicates, the current case builds `data` and `data with { Path = "DATA/A.bmd" }`. That only shows that case-folded paths collide. It says nothing about the simpler case where the same path appears twice. I am adding an exact duplicate, `data, data`, in the same fact. If the case-insensitive check were ever rewritten, the plain equal-path case could slip through without anyone noticing, and that is the case a broken build script would most likely produce.

The path theory has a gap on the other side. Its five inline cases cover "..", a backslash, con with an extension, Com1 in mixed case, and the metadata folder, and every one expects InvalidPath. Nothing shows that normal paths are accepted. An implementation that threw for every input would pass. I am adding a second theory that accepts "StartGame.exe", "Data/Sub/b.bmd" and "Data/console.txt". The last one matters most: "console" begins with "con", so a prefix match on device names would wrongly refuse it. The check will be `Assert.Null(Record.Exception(...))`. That works whether `ValidateRelative` returns a value or not, because a lambda that calls it fits either delegate shape.

The refusal side gets more cases too. "../outside.txt" climbs out at the first segment instead of the middle one. "/StartGame.exe" is rooted, and "C:/Windows/win.ini" carries a drive. "Data/NUL" is a device name with no extension in a subfolder. ".IXTERIO-UPDATER/state.json" tests whether the metadata folder is also matched without regard to case, which the duplicate rule suggests is the convention. The comment above the assert lists what the cases cover, so I am updating it to mention rooted paths, drives and the case-insensitive metadata name.

On the installer side, the rollback test seeds a correct blob for Data/a.txt and a damaged blob for Data/b.txt, expects CacheCorrupt, and then checks that the old bytes are back, that b.txt is gone and that there is no transaction.json. There is no matching test for the normal path. A bug that left transaction.json behind after a good install, or that skipped writing a new file, would not be caught. The new fact follows the same setup but seeds correct blobs for all three files, including `Start`. Start's bytes are "start", so its blob gets "start" too, because the rollback test never needed Start's blob to exist. After the install I expect a.txt to hold "new", b.txt to hold "added", StartGame.exe to hold "start", and no transaction.json. The compact test shows that seeding blobs through `ClientUpdater.Blob` and `Paths.AtomicWrite` is enough for `Installer.Install` to succeed, so the setup probably needs nothing else.

The compact test's comment says StartGame.exe must still get the bytes after Data/a.bmd took the blob, but it only asserts StartGame.exe. If the installer gave the blob to StartGame.exe and left Data/a.bmd empty or missing, the test would still pass, which defeats its purpose. I am adding an assertion that Data/a.bmd also holds "shared". I am also checking that transaction.json is gone, which matches what the new success test requires for the non-compact path.

An example shows what the split gives. Take the current combined fact with a verifier that stops checking entrypoints. The fact fails on the InvalidEntrypoint line, and the bootstrap assertion after it never runs, so a second regression in chunk handling would stay hidden until the first is fixed. With the new layout, the entrypoint fact fails alone. The four chunk layouts, 0/10/12/10/22, 0/12/10/12/22, 0/10/10/10/22 and 2/10/12/10/22, each report their own InvalidManifest result.

A second example comes from the path side. Take "Data/console.txt" under a validator that does `segment.StartsWith("con", OrdinalIgnoreCase)`. Today no test notices. With the new acceptance theory, that case fails and names the path in the theory's display name.

I am not adding a passing bootstrap layout. The fields of `BootstrapPackage` after the object path are only known from how this file passes them. I would be guessing what makes a package fully valid, whereas the refusal cases only depend on the chunk arithmetic. The file's header comment lists what it covers, and I am extending it to mention the successful install and accepted paths.

The changes stay within the existing conventions. Each refusal is matched by its `UpdateException.Code` string through `Refused` or `Assert.Throws`. Temp roots come from `Paths.Root(Signed.TempRoot())`, and byte arrays come from u8 literals. No assertion is removed or weakened. Every former check of the combined fact reappears in one of the new facts, with the same input and the same expected code.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for the updater's rules: manifest signature checks, relative path validation,
- * rollback of a failed install and compact installs. Releases are built with the Signed helpers,
+ * a successful install, rollback of a failed install and compact installs. Each manifest rule has
+ * its own test so one failing rule does not hide the others. Releases are built with the Signed helpers,
  * serialized, signed with the test key and then verified or installed. Each failure is matched by
  * its UpdateException Code string.
  */
@@ -28,6 +29,13 @@
         return Assert.Throws<UpdateException>(() => Signature.Verify(bytes, Signed.Sign(bytes), pem ?? Signed.PublicPem)).Code;
     }
 
+    /// <summary>
+    /// A bootstrap package of the given size whose chunks cover the given offset and length spans.
+    /// </summary>
+    static BootstrapPackage Bootstrap(int size, params (int Offset, int Length)[] spans) =>
+        new("zip", size, Start.Sha256, "objects/" + Start.Sha256, Start.Size, 1,
+            spans.Select(s => new BootstrapChunk(s.Offset, s.Length, Start.Sha256)).ToList());
+
     [Fact]
     public void Signature_accepts_a_correctly_signed_manifest()
     {
@@ -38,23 +46,46 @@
     }
 
     [Fact]
-    public void Signature_refuses_tampering_keys_and_inconsistent_manifests()
+    public void Signature_refuses_bytes_that_differ_from_the_signed_ones()
     {
         var bytes = Signed.Bytes(Signed.Release(1, Start));
         var tampered = Signed.Bytes(Signed.Release(2, Start));
         // The signature covers the sequence 1 bytes but the sequence 2 bytes are checked, so they
         // no longer match.
         Assert.Equal("InvalidSignature", Assert.Throws<UpdateException>(() => Signature.Verify(tampered, Signed.Sign(bytes), Signed.PublicPem)).Code);
+    }
+
+    [Fact]
+    public void Signature_refuses_a_private_key_in_place_of_the_public_key()
+    {
         // Verifying with the private key PEM in place of the public key is expected to give
         // InvalidManifest.
         Assert.Equal("InvalidManifest", Refused(Signed.Release(1, Start), Signed.Key.ExportPkcs8PrivateKeyPem()));
+    }
+
+    [Fact]
+    public void Manifest_refuses_duplicate_paths_in_any_letter_case()
+    {
         var data = Signed.File("Data/a.bmd", [1, 2]);
+        Assert.Equal("InvalidManifest", Refused(Signed.Release(1, Start, data, data)));
         // The two paths differ only in letter case and are expected to count as duplicates.
         Assert.Equal("InvalidManifest", Refused(Signed.Release(1, Start, data, data with { Path = "DATA/A.bmd" })));
+    }
+
+    [Fact]
+    public void Manifest_refuses_an_entrypoint_that_is_not_a_released_file()
+    {
         Assert.Equal("InvalidEntrypoint", Refused(Signed.Release(1, Start) with { ClientExe = "Main.exe" }));
-        // The chunks span 0 to 10 and 12 to 22, leaving a two-byte gap.
-        var chunks = new List<BootstrapChunk> { new(0, 10, Start.Sha256), new(12, 10, Start.Sha256) };
-        var package = new BootstrapPackage("zip", 22, Start.Sha256, "objects/" + Start.Sha256, Start.Size, 1, chunks);
+    }
+
+    [Theory]
+    [InlineData(0, 10, 12, 10, 22)] // 0 to 10 and 12 to 22 leave a two-byte gap.
+    [InlineData(0, 12, 10, 12, 22)] // 0 to 12 and 10 to 22 overlap by two bytes.
+    [InlineData(0, 10, 10, 10, 22)] // 0 to 20 stops two bytes short of the size.
+    [InlineData(2, 10, 12, 10, 22)] // 2 to 22 leaves the first two bytes uncovered.
+    public void Manifest_refuses_bootstrap_chunks_that_do_not_tile_the_package(int firstOffset, int firstLength, int secondOffset, int secondLength, int size)
+    {
+        var package = Bootstrap(size, (firstOffset, firstLength), (secondOffset, secondLength));
         Assert.Equal("InvalidManifest", Refused(Signed.Release(1, Start) with { BootstrapPackage = package }));
     }
 
@@ -64,11 +95,27 @@
     [InlineData("Data/con.txt")]
     [InlineData("Com1.log")]
     [InlineData(".ixterio-updater/state.json")]
+    [InlineData("../outside.txt")]
+    [InlineData("/StartGame.exe")]
+    [InlineData("C:/Windows/win.ini")]
+    [InlineData("Data/NUL")]
+    [InlineData(".IXTERIO-UPDATER/state.json")]
     public void Paths_refuse_escapes_reserved_names_and_metadata(string path)
     {
-        // The cases cover climbing out with "..", a backslash, device names such as con and Com1
-        // in any case or with an extension, and the updater's own metadata folder.
+        // The cases cover climbing out with "..", rooted and drive paths, a backslash, device names
+        // such as con, NUL and Com1 in any case or with an extension, and the updater's own metadata
+        // folder in any case.
         Assert.Equal("InvalidPath", Assert.Throws<UpdateException>(() => Paths.ValidateRelative(path)).Code);
+    }
+
+    [Theory]
+    [InlineData("StartGame.exe")]
+    [InlineData("Data/Sub/b.bmd")]
+    [InlineData("Data/console.txt")]
+    public void Paths_accept_ordinary_relative_paths(string path)
+    {
+        // "console" only starts with a device name, so it must not be taken for con.
+        Assert.Null(Record.Exception(() => Paths.ValidateRelative(path)));
     }
 
     [Fact]
@@ -96,6 +143,27 @@
     }
 
     [Fact]
+    public async Task Installer_writes_every_file_and_clears_the_transaction_on_success()
+    {
+        var root = Paths.Root(Signed.TempRoot());
+        byte[] before = "old"u8.ToArray(), after = "new"u8.ToArray(), added = "added"u8.ToArray();
+        Directory.CreateDirectory(Path.Combine(root, "Data"));
+        File.WriteAllBytes(Path.Combine(root, "Data", "a.txt"), before);
+        ReleaseFile changed = Signed.File("Data/a.txt", after), fresh = Signed.File("Data/b.txt", added);
+        var release = Signed.Release(1, changed, fresh, Start);
+        var bytes = Signed.Bytes(release);
+        // Every blob is seeded with the bytes its hash names, so nothing should fail.
+        Paths.AtomicWrite(ClientUpdater.Blob(root, changed.Sha256), after);
+        Paths.AtomicWrite(ClientUpdater.Blob(root, fresh.Sha256), added);
+        Paths.AtomicWrite(ClientUpdater.Blob(root, Start.Sha256), "start"u8.ToArray());
+        await Installer.Install(root, release, bytes, Signed.Sign(bytes), Signed.PublicPem, release.Files, CancellationToken.None);
+        Assert.Equal(after, File.ReadAllBytes(Path.Combine(root, "Data", "a.txt")));
+        Assert.Equal(added, File.ReadAllBytes(Path.Combine(root, "Data", "b.txt")));
+        Assert.Equal("start"u8.ToArray(), File.ReadAllBytes(Path.Combine(root, "StartGame.exe")));
+        Assert.False(File.Exists(Path.Combine(root, ".ixterio-updater", "transaction.json")));
+    }
+
+    [Fact]
     public async Task Compact_install_copies_a_shared_hash_from_the_file_that_took_the_blob()
     {
         var root = Paths.Root(Signed.TempRoot());
@@ -108,5 +176,8 @@
         Paths.AtomicWrite(ClientUpdater.Blob(root, content.Sha256), shared);
         await Installer.Install(root, release, bytes, Signed.Sign(bytes), Signed.PublicPem, release.Files, CancellationToken.None, compact: true);
         Assert.Equal(shared, File.ReadAllBytes(Path.Combine(root, "StartGame.exe")));
+        // The file that took the blob must keep its bytes too.
+        Assert.Equal(shared, File.ReadAllBytes(Path.Combine(root, "Data", "a.bmd")));
+        Assert.False(File.Exists(Path.Combine(root, ".ixterio-updater", "transaction.json")));
     }
 }
